The demo-farm import gives its caller no feedback. Whether it filled two farms, found nothing missing or skipped a missing file, the caller sees the same silent return. So the app cannot tell the user that the demo farm was added, or stay quiet when nothing changed.

The import should report what it wrote: how many farms it filled, how many formulas it inserted, and how many ingredients, mixed feeds, mix lines and formula lines it created rather than matched. A run that writes nothing should report an empty result. Existing callers and error messages must keep working unchanged.

ImportMissingDemoFarm is void today. It has several exits that write nothing: the file is missing or is the live database, no backup farm needs filling, or the transaction finds no farm to remap. It also has one exit that writes data. All of them look the same to the caller. The work is already tracked inside the method, in remappedFarms and remappedFormulas, but that knowledge is dropped when the method returns. The caller in the mixed-feed code calls it as a bare statement, so it has no way to tell an import from a no-op.

The smallest fix that serves that caller is to return a value. The alternatives are poorer. A bool would answer "did anything happen" and nothing more. A mutable out parameter or an instance field would make the method harder to follow. The file already has a BackupSummary type, but its meaning is "what a backup file contains", with a Phone field, which is not what an import wrote. So I add a small private readonly record struct next to the method. It holds Farms, Formulas, Ingredients, MixedFeeds, MixLines and FormulaLines, plus an Imported flag that is true when Farms is above zero. A struct's default value is all zeros, which is exactly "nothing imported", so every early exit can simply return default.

The counts need a precise meaning, because several stages match by name instead of inserting:
- Farms is remappedFarms.Count. That covers both newly inserted farms and reused local farms that had zero formulas, since both are "filled".
- Formulas is remappedFormulas.Count. Every entry there was inserted in this transaction.
- Ingredients counts only the branch that reaches InsertReturning with IngredientInsertSql. Base ingredients mapped by name and farm or shared ingredients matched by name are not counted.
- MixedFeeds counts only the branch where the name lookup returned null and a new mixed_feeds row was inserted. An existing mix that merely gains a farm_id is not counted.
- MixLines counts only lines inserted past the "SELECT 1 FROM mixed_feed_lines" duplicate check.
- FormulaLines counts rows actually inserted, so lines referencing neither an ingredient nor a mix, which are dropped, do not count.

I document these meanings on the record, so a UI message built from them says the right thing.

Now the exits. The first early return, for a missing file or the same file, becomes return default. The "if (!needed)" return also becomes return default. The branch where remappedFarms.Count is zero still commits the empty transaction, then returns default. The final path commits and returns a new result built from the two dictionaries and the four counters. I declare those counters right after the transaction starts, next to where they are used. The catch clauses all throw a DomainException, and the try block now ends in a return. So the compiler sees no fall-through past the try/catch/finally, and the finally still detaches the backup schema as before.

Here is an example. The backup holds farms A and B. Local A has 3 formulas and B is absent. Today the call imports B and returns nothing. With the change, Farms is 1, because only B is in remappedFarms. Formulas equals however many backup formulas belonged to B, for instance 2 if B had two. Ingredients and MixedFeeds reflect only rows not already present by name. A second identical call today also returns nothing: the first pass finds B with formulas and A with formulas, so needed stays false. With the change, that second call returns the default result, with all counts 0 and Imported false. The caller can now tell these two runs apart.

Exceptions, messages and the order of writes do not change. The missing-base-ingredient DomainException, the unmappable-line DomainExceptions and the mapping of SqliteException error code 19 to the name-conflict message are all untouched. AssignMixedFeedFarms still runs over all mixed feeds before the commit. Farm assignments it makes are deliberately not counted, because they can also touch rows the import did not create. The existing caller discards the return value, so it compiles and behaves exactly as before. Only a caller that wants to show feedback has to read the result.

I also amend the method's summary. It says "Does nothing if the file is missing or is the live database", which stays true, and it now states what is returned, so the default-result contract is documented where readers look first.

The type stays private and nested in the partial class. The caller lives in another part of the same partial class, so it can use the result without widening the public surface of AppDatabase.

A test should pin down three things:
- A first import into an empty user gives Imported true, with Farms and Formulas matching the backup.
- A second import of the same file gives the default result.
- A missing path gives the default result without throwing.

A further case should reuse an existing mix by name and check that MixedFeeds does not count it while MixLines counts only the lines that were actually new.

@@ -59,17 +59,31 @@
     private IReadOnlyList<BaseIngredient> CurrentLibrary() => _baseLibrary ?? FeedLibrary.Create();
 
     /// <summary>
+    /// What one ImportMissingDemoFarm call wrote. Farms counts backup farms that were filled,
+    /// whether the local farm was new or reused; Formulas counts inserted formulas. Ingredients,
+    /// MixedFeeds and MixLines count only rows inserted, not ones matched by name or already
+    /// present; FormulaLines counts inserted formula lines. The default value means nothing was
+    /// imported.
+    /// </summary>
+    private readonly record struct DemoImportResult(
+        int Farms, int Formulas, int Ingredients, int MixedFeeds, int MixLines, int FormulaLines)
+    {
+        public bool Imported => Farms > 0;
+    }
+
+    /// <summary>
     /// Does nothing if the file is missing or is the live database. A first pass, with no
     /// transaction, checks whether any backup farm needs filling. A farm counts as needed when this
     /// user has no farm of that name, or has one with zero formulas. Example: the backup holds
     /// farms A and B, local A has 3 formulas and B is absent; only B is imported, and rows tied to
-    /// A are skipped.
-    /// </summary>
-    private void ImportMissingDemoFarm(long userId, string filePath)
+    /// A are skipped. Returns counts of what was written, and the default result when the file is
+    /// missing, is the live database or no farm needs filling.
+    /// </summary>
+    private DemoImportResult ImportMissingDemoFarm(long userId, string filePath)
     {
         if (!File.Exists(filePath) || SameFile(filePath, FilePath))
         {
-            return;
+            return default;
         }
         using var connection = Open();
         // With the file attached, one connection can query both files, and later SQL reaches the
@@ -99,11 +113,16 @@
             }
             if (!needed)
             {
-                return;
+                return default;
             }
             // Every later write goes through tx. A throw before Commit disposes it uncommitted, so
             // a failed import leaves the live data unchanged.
             using var tx = connection.BeginTransaction();
+            // Only rows this import inserts are counted; rows matched to existing ones are not.
+            var insertedIngredients = 0;
+            var insertedMixes = 0;
+            var insertedMixLines = 0;
+            var insertedFormulaLines = 0;
             // Backup farm id to local farm id, holding only farms being filled. Later stages skip
             // or reject rows whose farm is absent here.
             var remappedFarms = new Dictionary<long, long>();
@@ -129,7 +148,7 @@
             if (remappedFarms.Count == 0)
             {
                 tx.Commit();
-                return;
+                return default;
             }
             var remappedFormulas = new Dictionary<long, long>();
             // compare_formula_id may point to a formula whose new id does not exist yet. The link
@@ -229,6 +248,7 @@
                     $"{IngredientInsertSql()}; SELECT last_insert_rowid();",
                     command => BindIngredient(command, userId, ingredient));
                 remappedIngredients[backupId] = newIngId;
+                insertedIngredients++;
             }
             // Mixes are matched by name per user, whatever their farm. A mix whose backup farm was
             // skipped is left out; a mix without a farm is always taken.
@@ -254,6 +274,7 @@
                         "VALUES ($u, $n, $b, $notes, $at, $farm);\r\nSELECT last_insert_rowid();",
                         ("$u", userId), ("$n", mix.Name), ("$b", mix.BatchKg), ("$notes", mix.Notes),
                         ("$at", mix.UpdatedAt), ("$farm", (object?)localFarmId ?? DBNull.Value));
+                    insertedMixes++;
                 }
                 else if (localFarmId is { } farmIdForMix)
                 {
@@ -292,6 +313,7 @@
                         "VALUES ($m, $o, $i, $p, $b)",
                         ("$m", mapped), ("$o", line.sortOrder), ("$i", ingId),
                         ("$p", line.percent), ("$b", line.bagKg));
+                    insertedMixLines++;
                 }
             }
             // Every formula in remappedFormulas was inserted in this transaction, so there are no
@@ -337,6 +359,7 @@
                     ("$f", mappedFormula), ("$o", line.sortOrder),
                     ("$i", (object?)ingId ?? DBNull.Value), ("$m", (object?)mixedId ?? DBNull.Value),
                     ("$kg", line.asFedKg), ("$min", line.minKg), ("$max", line.maxKg));
+                insertedFormulaLines++;
             }
             // Bounds of imported formulas only. A bound with neither min nor max carries no limit,
             // so it is not stored.
@@ -364,6 +387,8 @@
             // farms to those still without one.
             AssignMixedFeedFarms(connection, tx);
             tx.Commit();
+            return new DemoImportResult(remappedFarms.Count, remappedFormulas.Count,
+                insertedIngredients, insertedMixes, insertedMixLines, insertedFormulaLines);
         }
         catch (SqliteException ex) when (ex.SqliteErrorCode == 19)
         {
